A speech response built from authored attributes ends up with no tag bindings at all (TagBindings stays null) when neither a unique binding set nor any shared set is authored. The response helpers read `response.TagBindings.Slot` directly, so such a response can fail at runtime instead of simply having nothing to bind.

When bindings are authored, the container is sized from whichever set happens to be processed first. It then has to grow to fit the shared sets that follow.

Every response built from attributes should have tag bindings, empty when nothing is authored, and sized for all authored sets from the start. Binding order and content must not change.

Today the tag bindings of a response are created lazily inside CreateBindingsFromAttributes. The first statement there is `response.TagBindings = response.TagBindings ?? new TagBindings(bindings.Count);`. The container therefore exists only once that method has been called at least once. CreateFromAttributes calls it once for `attributes.UniqueBindings` if that is not null, and once per entry of `attributes.SharedBindings` if that list is not null. When both are null, or SharedBindings is an empty list and UniqueBindings is null, the method is never called and the finished response carries a null TagBindings.

That matters because the rest of the speech code treats TagBindings as always there. The response helpers branch on `response.TagBindings.Slot` with no null check, comparing it against ContextSlot.Stimulus and ContextSlot.Channel. An authored response with no bindings is a legitimate case, for example a line that needs no context tags. Such a response is created without complaint and then probably throws a NullReferenceException the first time a helper looks at its bindings. The failure shows up far from where the response was built, which makes it hard to trace back to the authoring.

The second weakness comes from the same lazy creation. The container is sized from the count of whichever collection arrives first, usually the unique set. Every shared set after it is appended into a container that was sized too small.

Take a unique set of 2 entries and two shared sets of 3 and 4 entries. Today the container is created as `new TagBindings(2)` and then receives 9 bindings. The file's own style is to presize: the Conditions collection is created with `attributes.Conditions.Count`, and there are expected-maximum constants at the top of the class. So TagBindings is probably meant to be sized up front as well, rather than growing several times during construction.

My fix moves creation of the container into CreateFromAttributes, before any set is processed. CreateFromAttributes is the one place that knows every set that will be added. I add a private static counting method that sums the unique set's count with the count of every shared set's Material.Bindings. CreateFromAttributes then assigns `response.TagBindings = new TagBindings(CountAuthoredBindings(attributes))` right after the EventTags assertion and before the unique bindings are added.

With both sets absent, the count is 0 and the response gets an empty, non-null TagBindings. For the 2 + 3 + 4 example, the container is created with 9 and receives exactly 9 bindings.

I considered two alternatives. One is to leave the lazy `??` in place and add a fallback `new TagBindings(0)` after the shared loop when nothing was created. That fixes the null case but still sizes the container from the first set. The other is to have CreateBindingsFromAttributes grow or recreate the container on each call. That would copy bindings around for no reason and could disturb the order the doc comment promises.

Counting first and creating once is the simplest way to fix both problems. It also leaves the adding logic untouched: provider selection, the ContextTagProvider fallback keyed by the tag's own WwiseID, and the TagBinding construction all stay exactly as they are.

I keep the `??` line in CreateBindingsFromAttributes. The method is public and static, so something outside this class may call it on a response that has no bindings yet. That caller should still get what it gets today: a container created from its own collection's count.

When called from CreateFromAttributes, the `??` now always finds the presized container and never replaces it. Unique bindings are still appended first and shared sets still in list order, so the final binding order is the same as before. Duplicate keys are still kept as separate bindings, because the loop that appends them does not change.

The counting method makes the same assumptions the adding code already makes, and no more. It reads `attributes.UniqueBindings.Bindings.Count` only when UniqueBindings is not null. It walks SharedBindings only when that list is not null. It reads `SharedBindings[i].Material.Bindings.Count` just as the existing loop reads `SharedBindings[i].Material.Bindings`. If an authored set had a null Material or a null Bindings collection, construction already threw a NullReferenceException. It still does, only a little earlier, during counting. I do not want to introduce quiet skipping of malformed sets here, since that is a different decision from the one this fix is about.

After the shared sets are processed, I add `Assert.IsNotNull(response.TagBindings)`, mirroring the existing `Assert.IsNotNull(response.Conditions)`. Conditions already follows the rule that it is never null, only empty. The comment on the conditions copy says so explicitly, and bindings should follow the same rule.

Several comments become false or incomplete once creation moves, so I correct them. The summary of CreateBindingsFromAttributes currently says TagBindings "is created on the first call, sized from that collection's count". It now says that CreateFromAttributes creates the container beforehand, sized for all sets, and that the method only creates one itself when the response reaches it without bindings.

The inline comment "Create bindings for all unique bindings" was already inaccurate, because the same loop handles shared sets. It now says the loop creates a binding for every entry of the set it was given. The CreateFromAttributes summary gains a sentence saying the bindings always exist and are empty when nothing is authored. The TagBindings property gets a short summary stating that guarantee, so callers can rely on it without reading the builder.

Nothing else in the response changes. EventTags, RespondsToStimulus, Speaker, Conditions and OnFinishedStimulusID are assigned exactly as before. RespondTo, OnFinished and PriorityFor do not touch bindings at all. The only difference a caller can notice is that a response built from attributes with no authored bindings now has an empty TagBindings instead of null. That is the point of the fix, and it turns a null dereference in the helpers into an ordinary lookup on an empty set.

A test should build a response from attributes with both UniqueBindings and SharedBindings null, and check that TagBindings is non-null and holds no bindings. A second case should author a unique set of 2 and shared sets of 3 and 4. It should check that all 9 bindings are present, the unique ones first and then each shared set in list order. It should also check that entries without a valid TagProvider get a ContextTagProvider keyed by their own tag.

A third case should author only shared sets, with UniqueBindings null. Previously the container was sized from the first shared set; now it is sized from the total, and the bindings should still arrive in list order. A last check should call CreateBindingsFromAttributes directly on a fresh response with no bindings, to confirm the public entry point still creates the container from the given collection's count.

@@ -48,18 +48,24 @@
         /// </summary>
         public IPresEntityProvider Speaker { get; set;  }
 
+        /// <summary>
+        /// The tag bindings of this response, unique bindings first. A response built by
+        /// CreateFromAttributes always has them; they are empty when no bindings are authored.
+        /// </summary>
         public TagBindings TagBindings { get; private set; }
 
         /// <summary>
         /// Appends one binding per attribute entry, with duplicate keys kept as separate bindings.
-        /// It is called once for the unique set and once per shared set. TagBindings is created on
-        /// the first call, sized from that collection's count, and reused after.
+        /// It is called once for the unique set and once per shared set. CreateFromAttributes
+        /// creates TagBindings beforehand, sized for all of those sets together; a response that
+        /// reaches this method without TagBindings gets them created here, sized from this
+        /// collection's count, and reused after.
         /// </summary>
         public static void CreateBindingsFromAttributes(Collection<TagBindingAttributes> bindings, SpeechResponse response)
         {
             response.TagBindings = response.TagBindings ?? new TagBindings(bindings.Count);
 
-            // Create bindings for all unique bindings
+            // Create a binding for every entry of this set
             for (int i = 0; i < bindings.Count; ++i)
             {
                 TagBindingAttributes attributes = bindings[i];
@@ -79,8 +85,33 @@
         }
 
         /// <summary>
+        /// Counts the bindings authored across the unique set and every shared set, so the tag
+        /// bindings of a response can be sized once for all of them.
+        /// </summary>
+        private static int CountAuthoredBindings(SpeechResponseAttributes attributes)
+        {
+            int count = 0;
+
+            if (attributes.UniqueBindings != null)
+            {
+                count += attributes.UniqueBindings.Bindings.Count;
+            }
+
+            if (attributes.SharedBindings != null)
+            {
+                for (int i = 0; i < attributes.SharedBindings.Count; ++i)
+                {
+                    count += attributes.SharedBindings[i].Material.Bindings.Count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Builds a runtime response from authored attributes. Unique bindings are added before
         /// shared ones, and shared sets in list order, which fixes the final binding order.
+        /// TagBindings always exists afterwards, empty when no bindings are authored.
         /// </summary>
         public static SpeechResponse CreateFromAttributes(SpeechResponseAttributes attributes)
         {
@@ -120,6 +151,10 @@
 
             // Create tags
             Assert.IsNotNull(response.EventTags);
+
+            // Create tag bindings sized for the unique set and all shared sets together. They
+            // exist even when nothing is authored, since the response helpers read them directly.
+            response.TagBindings = new TagBindings(CountAuthoredBindings(attributes));
 
             if (attributes.UniqueBindings != null)
             {
@@ -133,6 +168,8 @@
                     CreateBindingsFromAttributes(attributes.SharedBindings[i].Material.Bindings, response);
                 }
             }
+
+            Assert.IsNotNull(response.TagBindings);
 
             if (attributes.OnFinishedStimulus != null)
             {
